The marker for methods that raise PropertyChanged cannot say which argument carries the property name. On a raiser that also takes old and new values, this is left to guesswork. Let the marker optionally state that parameter, and keep plain uses working as today.

NotifyPropertyChangedInvocatorAttribute has an empty body, so all it can record is that a method raises PropertyChanged. Its summary speaks of "the property it is given", but nothing on the marker says through which argument the property is given. With a single string parameter that is obvious. With a raiser such as OnChanged(string caption, string propertyName), a reader or an analysis tool has two equally good candidates and no way to tell them apart.

I want an optional constructor argument that holds the parameter's name, exposed through a get-only ParameterName property. Marking the parameter itself would be an alternative, but this attribute is restricted to methods, so I would have to widen its targets and give it a second meaning. A name on the method keeps that restriction and the single meaning. Passing it through the constructor also lets the property stay read-only.

Once I declare a constructor with an argument, the compiler no longer supplies the parameterless one, so I have to write that out or every plain use of the marker stops compiling. Today [NotifyPropertyChangedInvocator] compiles and carries no data; afterwards it still compiles and ParameterName is null. Today [NotifyPropertyChangedInvocator("propertyName")] is a compile error; afterwards it compiles and ParameterName is "propertyName". Null therefore means "not stated", and the property's comment should say so. The summary should also explain when the name is worth giving.

The attribute does not check that the text matches a real parameter, since it does not know which method it sits on. Callers can write nameof or a literal, and a misspelt name is simply stored. Whether a given analysis tool picks up the argument still has to be checked against that tool. A test should read the attribute by reflection from two marked methods, one plain and one with a name, and pin down null for the first and the exact text for the second.

@@ -57,10 +57,24 @@
 
     /// <summary>
     /// Marks the method that raises PropertyChanged for the property it is given.
+    /// When the method has several parameters, ParameterName can say which one holds the property name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Name of the method parameter that holds the property name, or null when it is not stated.
+        /// </summary>
+        public string ParameterName { get; }
     }
 
     /// <summary>
